The packet rate in the status display is sometimes wrong. If the hub has already counted packets when the status service is created, the first value is hugely inflated. A system clock correction distorts or freezes the rate for a tick, and some reads never count towards any value. Each rate should reflect exactly the reads in the time actually elapsed, since users judge link health by it.

The rate is a difference of two counts over a difference of two times, so it is only right if both ends of the interval are taken together and from a trustworthy clock. Today neither holds. lastReadCount starts at its default of zero while lastSampleUtc starts at construction time, so the first tick divides everything the hub has ever counted by roughly one second. The comment in Sample says the first tick measures from construction, but that is true only of the time, not of the count. If the hub stands at 5000 when the service is created and 60 reads arrive in the first 1.0 s, PacketRate becomes 5060. With a baseline count taken in the constructor it becomes 60. MainViewModel formats this value straight into a Hz text, so the spike goes directly to the user.

The second fault is the double read of hub.ReadCount in Sample: once for the rate, once more for the next baseline. The hub is probably fed from another thread, so the count can move in between. If the first read gives 300 and the second 302, those two reads are in neither this rate nor the next one. Reading the count once into a local and using it for both purposes closes that gap.

The third is the clock. DateTime.UtcNow follows system time corrections. If the clock jumps forward nine seconds during a one-second tick with 300 reads, the division is 300 by 10 and shows 30. If it steps back by more than the time since the last tick, seconds goes negative, the guard keeps the old rate, and yet the baseline still advances, so that tick's reads vanish. A Stopwatch measures the real interval and gives 300 in both cases. I could take the absolute value or discard implausible intervals, but that only guesses at a length the stopwatch simply knows. The wall-clock now has to stay, because a snapshot's age is judged against the current time; only the rate moves off it.

The guard against a zero interval remains useful, since dividing by zero would produce infinity or NaN. I want the baseline to advance only when a rate is actually computed, though. Then a tick with no measurable interval keeps the previous rate, as now, and its reads are carried into the next tick instead of being lost. The count baseline goes in just before timer.Start, next to a reading of the stopwatch, so both belong to the same moment. lastReadCount stays an int, and the subtraction is unchanged in form.

A test should pin down that a hub with a non-zero count at construction yields a first rate based only on later reads, and that a quiet hub with such a count yields zero. Sample is private and driven by a DispatcherTimer, so a test needs a running dispatcher and should allow a tolerance on the interval. The clock step and the read between two accesses are hard to provoke that way and are better checked by reading the code.

@@ -17,8 +17,11 @@
 {
     private readonly AppTelemetryHub hub;
     private readonly System.Windows.Threading.DispatcherTimer timer;
+    // Baseline of the packet rate: a read count and the stopwatch reading that belongs to it. The
+    // stopwatch is monotonic, so system clock corrections do not alter the measured interval.
+    private readonly System.Diagnostics.Stopwatch rateClock = System.Diagnostics.Stopwatch.StartNew();
     private int lastReadCount;
-    private DateTime lastSampleUtc = DateTime.UtcNow;
+    private TimeSpan lastSampleElapsed;
     /// <summary>
     /// The add and remove accessors retry a compare-exchange until no concurrent change intervened,
     /// so subscriptions are never lost without a lock.
@@ -58,20 +61,29 @@
         this.hub = hub;
         timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         timer.Tick += (_, _) => Sample();
+        // Reads the hub counted before this point are not part of the first interval.
+        lastReadCount = hub.ReadCount;
+        lastSampleElapsed = rateClock.Elapsed;
         timer.Start();
     }
 
     private void Sample()
     {
+        // Wall-clock time serves only the age of the snapshot, not the packet rate.
         var now = DateTime.UtcNow;
-        var seconds = (now - lastSampleUtc).TotalSeconds;
+        // The count is read once, so reads arriving during this method fall into the next interval.
+        var readCount = hub.ReadCount;
+        var elapsed = rateClock.Elapsed;
+        var seconds = (elapsed - lastSampleElapsed).TotalSeconds;
         // Reads since the last tick are divided by the elapsed seconds, e.g. 300 reads over 1.0 s
-        // gives 300. The first tick measures from construction, and a zero interval keeps the
-        // previous rate.
+        // gives 300. The first tick measures from construction. A zero interval keeps the previous
+        // rate and the baseline, so its reads are carried over to the next tick.
         if (seconds > 0)
-            PacketRate = (hub.ReadCount - lastReadCount) / seconds;
-        lastReadCount = hub.ReadCount;
-        lastSampleUtc = now;
+        {
+            PacketRate = (readCount - lastReadCount) / seconds;
+            lastReadCount = readCount;
+            lastSampleElapsed = elapsed;
+        }
 
         var snapshot = hub.Latest;
         // A snapshot timestamp ahead of the current time is clamped to zero latency.
